Deciding whether two intervals overlap goes wrong when one has an open end and the other a closed end on the same side. The end that limits the overlap is then picked by how the formulas are built, not by their numeric value. Intervals that share no point, such as [1, 2] and (√5, 4], can therefore be reported as overlapping. The answer should depend only on the numeric values and on whether each end is open or closed. If a bounded end has no numeric value, only an unbounded opposite side should still count as overlap.

IntervalsOverlap works in two stages today. It first builds one start and one end for the intersection of the two intervals, and then it evaluates that start and end to see whether anything lies between them. The second stage is sound. The first stage is where the trouble is, because it has to decide which of two starts is later and which of two ends is earlier before any number is known.

When both starts are closed, or both are open, the choice is put off by wrapping the two formulas in a symbolic Max, and likewise Min for the ends. A mixed pair cannot be handled that way, since the result has to be either open or closed and Max does not say which formula won. So the mixed branches call GenericLessThanIntrinsic on the two Formula values and keep one bound. That is the structural order of the formula type, as the comment beside the first such branch says, and it has no duty to agree with the number line.

Take [1, 2] and (√5, 4]. The starts are mixed, and the ends become Closed(Min(2, 4)), which is 2. If √5 sorts before 1 structurally, the kept start is Closed(1), the final test asks 1 <= 2, and the answer is true. Yet nothing above √5, roughly 2.236, is at most 2.

Now take (3, 4] and [√5, 5/2]. The ends give 2.5. If 3 sorts before √5, the kept start is Closed(√5), the test asks 2.236 <= 2.5, and the answer is again true although 3 already lies past 2.5. If the order goes by the kind of formula, as it probably does, then one of these two examples must come out wrong whichever kind sorts first. Swapping the comparison around or adding a special case would only move the error.

The error always leans the same way. Keeping the earlier start or the later end makes the intersection look bigger than it is, so the present code can claim an overlap that does not exist but does not miss one between ends that evaluate. The view for entering intervals calls this method on pairs of the intervals it has read, so a false claim there probably gets a correct answer flagged or refused.

The narrow repair is to evaluate both formulas inside each of the four mixed branches and compare the doubles. I decide against it. Each branch would need its own rule for a formula that does not evaluate, the two nested switches would grow further, and the same numbers would be computed again in the final test. Most of that code exists only to pick a winner, and no winner is needed.

A point lies in both intervals when it lies after both starts and before both ends. On the number line such a point exists exactly when every start leaves room before every end, where room means start <= end if both are closed and start < end otherwise. So I can ask that question for each of the four pairs and combine the answers with a logical and. Max, Min and the structural comparison all disappear from the method, and a tie between an open and a closed bound settles itself, because the open one insists on a strict gap in its own pairs.

The final test already answers this question for one start and one end, including the unbounded cases. I turn it into a private static helper, StartMeetsEnd, that takes a start and an end, and IntervalsOverlap becomes four calls to it. StrictlyBefore stays as a local function inside the helper, so the handling of tryToFl does not change. The public signature stays as it is.

With the new code, [1, 2] and (√5, 4] pass 1 <= 2 and 1 <= 4, then fail on 2.236 < 2, so the result is false. For (3, 4] and [√5, 5/2], 3 < 4 holds and 3 < 2.5 fails, so that is false too. A pair that really overlaps, [1, 5] and [3, 8], passes 1 <= 5, 1 <= 8, 3 <= 5 and 3 <= 8 and stays true.

Two of the four calls compare an interval's start with its own end, which looks redundant at first. It is not. For [5, 1] and [0, 10] the present code computes Max(5, 0) and Min(1, 10), asks 5 <= 1 and returns false. With only the cross pairs, 5 <= 10 and 0 <= 1 would both hold and the answer would flip to true. An interval that is empty in itself overlaps nothing, so all four calls stay, with a comment giving the reason.

Unbounded ends keep their meaning. An unbounded start meets any end, and any start meets an unbounded end, in both cases without evaluating a formula. So [a, ∞) and (1, ∞) still overlap even though a has no value, because both ends are unbounded. The intersection end is unbounded today only when both ends are, and the four calls give true there as well.

A formula without a numeric value does behave differently in one mixed case. Today, with [1, 5] and (a, 4], the open start a may be dropped by the structural order, leaving 1 against 4 and a result of true that ignores a completely. In the new code a is compared with 5, StrictlyBefore gets no value for it, and the result is false. That matches what two closed or two open starts should already give, since the Max over a formula with no value probably has no value either. I count this as part of the same fault: the answer should not hinge on which formula happens to sort first.

There is a modest cost. Up to eight evaluations can run where the present final test runs two, though those two may each work through a Max or Min of two formulas. The logical and stops at the first pair that fails, and unbounded ends cost nothing. For formulas typed in by hand I do not expect this to matter. Several comments also have to change, since the file header and the method summary both describe building a symbolic intersection. I also add a note in CompareTo that its order is structural, so that nobody uses it to rank bounds on the number line again.

Tests should fix the two √5 examples as false in both argument orders, along with mirrored versions where the ends are the mixed pair. They should cover ties written in different ways, such as (2/4, 3] against [1/2, 1/2], which must be false because 0.5 < 0.5 fails, and [1, 3] against [3, 8], which must be true. I would add the reversed interval [5, 1] against [0, 10], and a valueless a both with a bounded opposite end, expecting false, and with both ends unbounded, expecting true.

@@ -4,9 +4,8 @@
  * closed end, where the last two each hold one Formula. It gives them tag-based equality, ordering
  * and hashing, plus per-case helpers for simplifying, substituting and collecting variables.
  * Interval pairs a start bound with an end bound and forwards Simplify, Replace and Variables to
- * both ends, returning a new Interval in each case. IntervalsOverlap first builds the symbolic
- * intersection of two intervals and then evaluates its ends numerically to decide whether it is
- * empty.
+ * both ends, returning a new Interval in each case. IntervalsOverlap decides whether two intervals
+ * share a point by testing every start against every end, using their numeric values.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -92,7 +91,8 @@
       if (thisTag != objTag)
         return thisTag - objTag;
       // Formulas are compared only when both bounds are of the same case, and then the generic
-      // comparer decides.
+      // comparer decides. That order follows the structure of the formulas and not their numeric
+      // value, so it cannot tell which of two bounds lies further along the number line.
       if (this is IntervalBound.OpenBounded openBounded)
         return openBounded.item.CompareTo(((OpenBounded)obj).item, LanguagePrimitives.GenericComparer);
       if (this is IntervalBound.Closed closed)
@@ -444,116 +444,33 @@
     }
 
     /// <summary>
-    /// The intersection start is the later of the two starts and the intersection end is the
-    /// earlier of the two ends. The intervals overlap when that intersection is not empty. The ends
-    /// stay symbolic until the final test, which needs numbers only for bounded ends.
+    /// The intervals overlap when some number lies in both of them. Such a number exists exactly
+    /// when each of the two starts leaves room before each of the two ends, so no start or end has
+    /// to be picked as the one that limits the intersection. Numbers are needed only where a
+    /// bounded start is tested against a bounded end; if one of those two has no numeric value,
+    /// the result is false.
     /// </summary>
     public static bool IntervalsOverlap(global::Intervals.Interval i1, global::Intervals.Interval i2)
     {
       IntervalBound startBound1 = i1.startBound;
       IntervalBound startBound2 = i2.startBound;
-      // intervalBound1 receives the intersection start.
-      IntervalBound intervalBound1;
-      switch (startBound1)
-      {
-        case IntervalBound.Closed _:
-          IntervalBound.Closed closed1 = (IntervalBound.Closed) startBound1;
-          switch (startBound2)
-          {
-            case IntervalBound.Closed _:
-              IntervalBound.Closed closed2 = (IntervalBound.Closed) startBound2;
-              // When both starts are closed, the result stays closed over a symbolic Max of both
-              // formulas, which is evaluated only in the final test.
-              intervalBound1 = IntervalBound.NewClosed(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Max, closed1.item, closed2.item));
-              break;
-            case IntervalBound.OpenBounded _:
-              IntervalBound.OpenBounded openBounded = (IntervalBound.OpenBounded) startBound2;
-              // A mixed pair is chosen by the generic structural order on Formula, not by numeric
-              // value. On a tie the open start is kept.
-              intervalBound1 = !LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::Formulas.Formula>(openBounded.item, closed1.item) ? IntervalBound.NewOpenBounded(openBounded.item) : IntervalBound.NewClosed(closed1.item);
-              break;
-            default:
-              // startBound2 is unbounded here, so the bounded start1 is the later start.
-              intervalBound1 = startBound1;
-              break;
-          }
-          break;
-        case IntervalBound.OpenBounded _:
-          IntervalBound.OpenBounded openBounded1 = (IntervalBound.OpenBounded) startBound1;
-          switch (startBound2)
-          {
-            case IntervalBound.OpenBounded _:
-              IntervalBound.OpenBounded openBounded2 = (IntervalBound.OpenBounded) startBound2;
-              // Two open starts give an open start over Max of both formulas.
-              intervalBound1 = IntervalBound.NewOpenBounded(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Max, openBounded1.item, openBounded2.item));
-              break;
-            case IntervalBound.Closed _:
-              IntervalBound.Closed closed = (IntervalBound.Closed) startBound2;
-              intervalBound1 = !LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::Formulas.Formula>(openBounded1.item, closed.item) ? IntervalBound.NewOpenBounded(openBounded1.item) : IntervalBound.NewClosed(closed.item);
-              break;
-            default:
-              intervalBound1 = startBound1;
-              break;
-          }
-          break;
-        default:
-          // When start1 is unbounded, start2 is taken whatever its case, including a second
-          // unbounded start.
-          intervalBound1 = startBound2;
-          break;
-      }
       IntervalBound endBound1 = i1.endBound;
       IntervalBound endBound2 = i2.endBound;
-      // intervalBound3 receives the intersection end. It mirrors the start logic, using Min in
-      // place of Max.
-      IntervalBound intervalBound3;
-      switch (endBound1)
-      {
-        case IntervalBound.Closed _:
-          IntervalBound.Closed closed3 = (IntervalBound.Closed) endBound1;
-          switch (endBound2)
-          {
-            case IntervalBound.Closed _:
-              IntervalBound.Closed closed4 = (IntervalBound.Closed) endBound2;
-              intervalBound3 = IntervalBound.NewClosed(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Min, closed3.item, closed4.item));
-              break;
-            case IntervalBound.OpenBounded _:
-              IntervalBound.OpenBounded openBounded = (IntervalBound.OpenBounded) endBound2;
-              // A closed end is kept only when its formula is strictly less than the open one
-              // under the generic order, so on a tie the open end is kept.
-              intervalBound3 = !LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::Formulas.Formula>(closed3.item, openBounded.item) ? IntervalBound.NewOpenBounded(openBounded.item) : IntervalBound.NewClosed(closed3.item);
-              break;
-            default:
-              intervalBound3 = endBound1;
-              break;
-          }
-          break;
-        case IntervalBound.OpenBounded _:
-          IntervalBound.OpenBounded openBounded1 = (IntervalBound.OpenBounded) endBound1;
-          switch (endBound2)
-          {
-            case IntervalBound.OpenBounded _:
-              IntervalBound.OpenBounded openBounded2 = (IntervalBound.OpenBounded) endBound2;
-              // Two open ends give an open end over Min of both formulas.
-              intervalBound3 = IntervalBound.NewOpenBounded(global::Formulas.Formula.NewF2(global::Mathematics.Results.Bivariate.Min, openBounded1.item, openBounded2.item));
-              break;
-            case IntervalBound.Closed _:
-              IntervalBound.Closed closed = (IntervalBound.Closed) endBound2;
-              // Keeps the open end unless the closed formula is strictly less under the generic
-              // order, so on a tie the open end wins, as in the case above.
-              intervalBound3 = !LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::Formulas.Formula>(closed.item, openBounded1.item) ? IntervalBound.NewOpenBounded(openBounded1.item) : IntervalBound.NewClosed(closed.item);
-              break;
-            default:
-              intervalBound3 = endBound1;
-              break;
-          }
-          break;
-        default:
-          // When end1 is unbounded, end2 is taken whatever its case.
-          intervalBound3 = endBound2;
-          break;
-      }
-
+      // Each start is also tested against the end of its own interval. Without that, an interval
+      // that is empty in itself, such as [5,1], would seem to overlap [0,10].
+      return StartMeetsEnd(startBound1, endBound1)
+        && StartMeetsEnd(startBound1, endBound2)
+        && StartMeetsEnd(startBound2, endBound1)
+        && StartMeetsEnd(startBound2, endBound2);
+    }
+
+    /// <summary>
+    /// This tells whether at least one number lies after the start and before the end. Two closed
+    /// bounds may share their value, any other bounded pair needs a strict gap, and an unbounded
+    /// start or end always leaves room.
+    /// </summary>
+    private static bool StartMeetsEnd(global::Intervals.IntervalBound start, global::Intervals.IntervalBound end)
+    {
       // This is true only when both formulas evaluate to doubles through tryToFl and lower < upper
       // holds. If either formula cannot be evaluated, the result is false.
       bool StrictlyBefore(global::Formulas.Formula lower, global::Formulas.Formula upper)
@@ -563,37 +480,35 @@
         return lowerValue.Tag == 1 && upperValue.Tag == 1 && lowerValue.Item < upperValue.Item;
       }
 
-      // With both ends closed, equal values still count as overlap, so a single point meets. For
-      // example, [1,5] and [3,8] give Closed(Max(1,3)) and Closed(Min(5,8)); if these evaluate to
-      // 3 and 5, then 3 <= 5 and the result is true.
-      if (intervalBound1 is IntervalBound.Closed closedStart)
-      {
-        if (intervalBound3 is IntervalBound.Closed closedEnd)
+      // With both bounds closed, equal values still count, so a single point is enough. For
+      // example, [1,3] and [3,8] overlap in the point 3, because the start 3 meets the end 3.
+      if (start is IntervalBound.Closed closedStart)
+      {
+        if (end is IntervalBound.Closed closedEnd)
         {
           FSharpValueOption<double> startValue = global::Mathematics.SymbolicAlgebra.Evaluation.Formula.tryToFl(closedStart.item);
           FSharpValueOption<double> endValue = global::Mathematics.SymbolicAlgebra.Evaluation.Formula.tryToFl(closedEnd.item);
           // If either end does not evaluate to a number, the result is false.
           return startValue.Tag == 1 && endValue.Tag == 1 && startValue.Item <= endValue.Item;
         }
-        if (intervalBound3 is IntervalBound.OpenBounded openEnd)
+        if (end is IntervalBound.OpenBounded openEnd)
           return StrictlyBefore(closedStart.item, openEnd.item);
-        // A closed start with an unbounded end counts as overlap without the start being
-        // evaluated.
+        // A closed start meets an unbounded end without the start being evaluated.
         return true;
       }
-      if (intervalBound1 is IntervalBound.OpenBounded openStart)
-      {
-        // Any open end at the intersection start demands a strict gap, so (3,5] and [1,3] do not
+      if (start is IntervalBound.OpenBounded openStart)
+      {
+        // An open start demands a strict gap whatever the end is, so (3,5] and [1,3] do not
         // overlap when both threes evaluate equal.
-        if (intervalBound3 is IntervalBound.OpenBounded openEndOfOpen)
+        if (end is IntervalBound.OpenBounded openEndOfOpen)
           return StrictlyBefore(openStart.item, openEndOfOpen.item);
-        if (intervalBound3 is IntervalBound.Closed closedEndOfOpen)
+        if (end is IntervalBound.Closed closedEndOfOpen)
           return StrictlyBefore(openStart.item, closedEndOfOpen.item);
-        // An open start with an unbounded end counts as overlap.
+        // An open start meets an unbounded end, again without being evaluated.
         return true;
       }
-      // An unbounded intersection start always counts as overlap, whatever the end is and whether
-      // or not its formula can be evaluated.
+      // An unbounded start meets every end, whether or not the formula of that end can be
+      // evaluated.
       return true;
     }
   }
